The advanced import settings accept a migration storage account name without its key, or a key without its name. Half a credential cannot work, yet validation says nothing, so the mistake would only surface later, probably once an import is running. Validation should reject either half on its own and point at the missing setting. Giving both, or leaving both unset or empty, must stay valid.

BaseOfficeExchangeAdvancedImport relies entirely on per-property attributes for validation, and its own summary says that leaving a setting unset never fails. That is right for independent settings, but AccountName and AccountKey are a pair: the comment on AccountName says so, and its map key places it in the storage configuration of the migration API. The attributes on AccountName are only Localization, SettingsSection and ConfigurationMap, so nothing notices when its partner is absent.

The natural home for a rule across two properties is IValidatableObject, which belongs to the DataAnnotations library the class already uses. A Required attribute on either property does not fit, because it would force storage credentials on everyone who leaves both out. A custom attribute could compare two properties, but it would have to look up the other one through the validation context, which is a lot of machinery for a single pair. A Validate method reads both values directly and attaches its error to the one that is missing. I make it virtual so that a derived type can extend the check rather than hide it.

Take AccountName "archive01" with AccountKey null. At present neither property raises an error for this, so the half-filled pair goes through. With the new method, Validate yields one result with the message "A storage account key is required when a storage account name is set." and the member name AccountKey. The reverse, a null name with a key of "abc", yields one result for AccountName. When both are null, or both are filled, the method yields nothing.

I treat an empty string as missing, since the class summary already notes that a RegularExpression rule passes an empty string, and a cleared text field may well arrive that way. An empty name with a null key is therefore still valid, while an empty key beside a real name is rejected. A string of spaces counts as given; judging the content of either value is a separate matter. The standard Validator calls Validate only once the property attributes have passed, so someone with an out-of-range number elsewhere sees that error first and the pairing error on the next attempt. Three comments stop being true or complete and need to follow: the header's claim of no logic, the summary's claim about unset settings, and the note on AccountName. IEnumerable also needs its namespace imported.

Two things still have to be checked outside this class. A derived type that already declares its own Validate would need to override this one, and any caller that deliberately sends only the name, for instance because the key is held back when settings are displayed, would now be refused. Tests should use a small concrete subclass and pin down name only, key only, both, neither, and an empty string on each side, asserting the member name as well as the number of results.

@@ -1,12 +1,14 @@
 /*
  * Declares an abstract base class of nullable settings for Exchange web services, SharePoint and
- * OneDrive, Microsoft Graph and Office 365 group imports, with no logic of its own. Each property
+ * OneDrive, Microsoft Graph and Office 365 group imports. Its only logic is a Validate method that
+ * checks the storage account name and key as a pair. Each property
  * carries declarative metadata: a Localization pair of name and description keys, a
  * SettingsSection key that groups it, and, on all but one, a ConfigurationMap string naming its
  * configuration key. Some properties also carry DataAnnotations Range or RegularExpression rules,
  * which give their valid values. Because every property is nullable, a setting that was never
  * given stays null rather than taking a default such as 0 or false.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using PoweredBy.Common.Enums;
 using PoweredBy.Domain.Attributes;
@@ -21,9 +23,10 @@
 /// Being abstract, this class is only reached through derived types, which inherit every property
 /// together with its attributes. None of the Range or RegularExpression rules below reject null,
 /// because the DataAnnotations validators report null as valid. A RegularExpression rule also
-/// passes an empty string. Leaving a setting unset therefore never fails validation here.
+/// passes an empty string. Leaving a setting unset therefore never fails an attribute rule. The
+/// one exception is made by Validate, which rejects AccountName or AccountKey without the other.
 /// </summary>
-public abstract class BaseOfficeExchangeAdvancedImport
+public abstract class BaseOfficeExchangeAdvancedImport : IValidatableObject
 {
     /// <summary>
     /// The property name and its ConfigurationMap key differ here ("ExchangeWs" prefix). Most
@@ -229,7 +232,7 @@
     /// The map key ties this to SharePoint Online Migration API storage, although the property name
     /// is just AccountName. AccountKey below pairs with it the same way. Both sit in the
     /// OneDriveBusinessSharePoint section, beside the SharePointOnlineMigrationApi switch and its
-    /// storage enum.
+    /// storage enum. Validate requires that both are given or neither is.
     /// </summary>
     [Localization(LanguageKeys.Configuration_Settings_Azure_Storage_Account_Name, LanguageKeys.Configuration_Settings_Azure_Storage_Account_Name_Description)]
     [SettingsSection(SettingsSectionKeys.OneDriveBusinessSharePoint)]
@@ -399,4 +402,27 @@
     [SettingsSection(SettingsSectionKeys.UserOptions)]
     [ConfigurationMap("ExchangeWsCreateUsers")]
     public bool? CreateUsers { get; set; }
+
+    /// <summary>
+    /// Checks what the attributes cannot: AccountName and AccountKey only work together, so one
+    /// without the other is an error on the missing property. An empty string counts as missing.
+    /// </summary>
+    public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        var hasAccountName = !string.IsNullOrEmpty(AccountName);
+        var hasAccountKey = !string.IsNullOrEmpty(AccountKey);
+
+        if (hasAccountName && !hasAccountKey)
+        {
+            yield return new ValidationResult(
+                "A storage account key is required when a storage account name is set.",
+                new[] { nameof(AccountKey) });
+        }
+        else if (hasAccountKey && !hasAccountName)
+        {
+            yield return new ValidationResult(
+                "A storage account name is required when a storage account key is set.",
+                new[] { nameof(AccountName) });
+        }
+    }
 }
